The digits-only boxes in the setup wizard refuse a zero as the first character only while the box is empty. With a number already present, a zero typed in front of it, or typed over a selection that starts at the first digit, is still accepted, so the box can end up with 010 or a lone 0. A typed zero should never become the first character, whatever the box already holds.

The key press handler first lets numeric keys and control characters through, then takes back one case: the key is '0' and tb.Text.Length is 0. The intent is plainly that a number should not begin with a zero, but text length is only a stand-in for the question that matters, which is where the typed character lands. Once the box holds anything, the test is false and every zero passes, including one that goes in at the very front.

Two ordinary inputs show the gap. With 10 in the box and the caret before the 1, typing 0 gives a length of 2, Handled stays false and the box becomes 010. With 10 in the box and all of it selected, the length is again 2, the zero replaces the selection and the box holds a lone 0, exactly what the empty-box rule refuses. The second is easy to reach, since a WinForms text box normally selects its contents when the user tabs into it. With the new condition SelectionStart is 0 in both cases, Handled becomes true and the box keeps 10.

SelectionStart answers the question directly. It is 0 in an empty box, 0 with the caret ahead of the first digit, and 0 when a selection begins at the first digit, whichever direction it was dragged. The present rule is therefore contained in the new one, and no separate length check is needed. I considered building the text that would result from the key and refusing it if it starts with a zero, but that would also block harmless digits typed at the end of a value that already begins with a zero, for instance one loaded from settings. Looking only at the zero being typed avoids that. I put the test in a small helper so that the reason for using the caret rather than the length sits beside it, and the handler still reads as a short rule.

Zeros further along must keep working: in a box holding 1 with the caret at the end, SelectionStart is 1 and the zero goes in to make 10. Other digits at the front are unaffected because the helper asks for '0' first. The null check on tb stays ahead of the call, so a sender that is not a TextBox is still treated as it is now. This covers typed zeros only; deleting the 1 from 105 or pasting a value can still leave a zero in front, and dealing with that would need a check on the finished text, which is a different rule.

A test should pin the empty box, the caret before existing digits, a full selection, and a partial selection starting at the first digit, all refusing '0'. It should also pin a zero accepted after the first digit, and a nonzero digit accepted at the front.

@@ -298,10 +298,10 @@
                 //Allow all numeric keys and control chars
                 e.Handled = false;
 
-                // A leading zero is refused only while the box is empty. Typing "0" into "" is
-                // dropped, "10" is accepted, and a zero typed in front of existing digits is not
-                // checked.
-                if (tb != null && tb.Text.Length == 0 && e.KeyChar == '0')
+                // A typed zero is refused wherever it would become the first character: in an
+                // empty box, in front of existing digits, or over a selection that starts at the
+                // first digit. Later zeros, as in "10", are accepted.
+                if (tb != null && PutsZeroInFront(tb, e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -311,6 +311,23 @@
                 //Cancel all other keys
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when typing key would put a zero at the very front of the box. The caret
+        /// position decides this, not the text length: SelectionStart is 0 in an empty box, with
+        /// the caret before the first digit, and with a selection that begins at the first digit
+        /// and is about to be replaced by the key.
+        /// </summary>
+        private static bool PutsZeroInFront(TextBox box, char key)
+        {
+            // Only the zero is restricted; any other key may go in at the front.
+            if (key != '0')
+            {
+                return false;
+            }
+
+            return box.SelectionStart == 0;
         }
 
         /// <summary>
